GRADIENT gives no way to correct a misplaced click. When a boundary is being given point by point, or after the first rectangle corner is set, a wrong click can only be dropped by starting the whole boundary over. On a long outline that wastes every good point.

Typing U or UNDO should take back the last boundary point, or the first rectangle corner, and let the user carry on. With no points left, the command should behave as freshly started, with closed polylines pickable again. If there is nothing to take back, say so. The prompts should mention the option.

The point route of this command only ever grows. Each click runs _pts.Add(point), moves RubberBandFrom to that click and shows a prompt offering Enter or C to close and R for a rectangle. Nothing in that prompt lets the user step back. The text options beside it are just as one-way: R clears _pts and the corner together, and C closes the boundary once _pts.Count is at least 3. So one bad click costs either the whole outline or a gradient with a wrong vertex in it.

The rectangle route has the same gap on a smaller scale. The first click stores _rectCorner and asks for the opposite corner. A user who notices that the first corner is off can type R again, because that branch sets _rectCorner and RubberBandFrom back to null, but the prompt does not hint at it. One option that means "take back my last click" in both modes is easier to remember, so I want U to cover the corner as well as the points.

Take clicks at (0,0), (10,0) and (10,50), where the last was meant to be (10,5). Under the present lines U matches neither the R nor the C branch, so it probably passes without effect. Typing C then finds three points and closes a triangle through (10,50). With the new branch, U removes (10,50), _pts holds two points and the rubber band starts from (10,0) again. A click at (10,5) makes three points, and C closes the triangle the user wanted.

Removing the only point needs more care. The comment on _collectingPoints says that after the first click that misses every polyline, each click is a boundary point and no more polylines are picked. If U emptied _pts and left that flag set, the user would see an apparently fresh command that silently refuses to pick a polyline. So when the list becomes empty I also clear the flag, drop the rubber band and bring back the opening prompt, which is the one that mentions picking a closed polyline.

Clearing the flag also settles what Enter does next. The condition in OnEnter tests for an empty _pts, no point collection and no rectangle mode, and its comment says this state cancels with the hint listing all three ways to give a boundary. After one click and one U, all three parts hold, so Enter takes that path rather than the 3-point message. That fits, since the user is back at the beginning. The comment speaks only of nothing having been picked or clicked yet, so I extend it to cover points taken back.

In rectangle mode, U clears the stored corner and the rubber band and returns to the first-corner prompt, but it does not leave the mode. Leaving would undo the typed R as well, which is a different step from the last click. For example, after R and a click at (5,1), U makes the next click the first corner again, so clicking (2,4) stores that corner instead of completing a rectangle from (5,1). The chosen style is also left alone: _radial is not a click, and StepBack never touches it.

I considered keeping a general history of states and popping it, but the only things to reverse are the last item of _pts and one nullable corner, so a history would hold nothing these fields do not already hold. Reusing the R branch to mean "start again" is no answer either, since it throws away all the points. A small private method, StepBack, with one path per mode is enough, and the text branch only has to call it and return Continue.

For matching I compare the trimmed text with U and UNDO in full, ignoring case, instead of testing a first letter as the R and C branches do. A loose prefix would let any word starting with U discard a point, which is a poor result for a typo. Neither word starts with R or C, so the order relative to those branches does not matter. When there is nothing to take back, a short message says so and the command keeps waiting.

The opening prompt and the first-corner prompt are now each needed in two places, so I make them constants and keep their wording. The opposite-corner prompt and the next-point prompt gain the U hint, and those two texts change for anyone comparing them exactly. The next-point prompt needs no constant, because it is already showing whenever points remain after U. The program registers GD with a factory that calls new GradientCommand(), and that keeps working because the constructor is untouched.

A test should pin down four things: U after three points leaves two and moves RubberBandFrom to the second; U after a single point makes a closed polyline pickable again; U after the first rectangle corner makes the next click a first corner; and U with nothing to take back returns Continue and changes no state. It still has to be checked that the command line passes a typed U to the running command and does not treat it as a global undo.

@@ -26,9 +26,16 @@
     private readonly List<Vec2> _pts = new();
     /// <summary>
     /// Set after the first click that misses every closed polyline; from then on each click is
-    /// taken as a boundary point and no more polylines are picked.
+    /// taken as a boundary point and no more polylines are picked, until U takes back the only
+    /// point left or R switches to rect mode.
     /// </summary>
     private bool _collectingPoints;
+
+    /// <summary>Opening prompt, shown again when U takes back the only point left.</summary>
+    private const string StartPrompt = "Chọn polyline đóng, R=rect, D=radial, hoặc boundary (Enter/C):";
+    /// <summary>Rect mode prompt, shown again when U takes back the first corner.</summary>
+    private const string FirstCornerPrompt = "Chỉ góc thứ nhất (rect gradient):";
+
     private bool _rectMode;
     private bool _radial;
     /// <summary>
@@ -47,7 +54,7 @@
         _radial = false;
         _rectCorner = null;
         RubberBandFrom = null;
-        Prompt = "Chọn polyline đóng, R=rect, D=radial, hoặc boundary (Enter/C):";
+        Prompt = StartPrompt;
         ctx.Msg("GRADIENT — tuyến tính (mặc định) hoặc D=radial; ACI 5→1");
     }
 
@@ -59,7 +66,7 @@
             {
                 _rectCorner = point;
                 RubberBandFrom = point;
-                Prompt = "Chỉ góc đối diện (rect gradient):";
+                Prompt = "Chỉ góc đối diện (rect gradient, U=hoàn tác):";
                 return CommandResult.Continue;
             }
 
@@ -92,7 +99,7 @@
 
         _pts.Add(point);
         RubberBandFrom = point;
-        Prompt = "Chỉ điểm tiếp (Enter/C đóng, R=rect):";
+        Prompt = "Chỉ điểm tiếp (Enter/C đóng, R=rect, U=hoàn tác):";
         return CommandResult.Continue;
     }
 
@@ -116,7 +123,14 @@
             _pts.Clear();
             _rectCorner = null;
             RubberBandFrom = null;
-            Prompt = "Chỉ góc thứ nhất (rect gradient):";
+            Prompt = FirstCornerPrompt;
+            return CommandResult.Continue;
+        }
+
+        // U must match in full, so a mistyped word starting with U does not discard a point.
+        if (s.Equals("U", StringComparison.OrdinalIgnoreCase) || s.Equals("UNDO", StringComparison.OrdinalIgnoreCase))
+        {
+            StepBack(ctx);
             return CommandResult.Continue;
         }
 
@@ -144,7 +158,8 @@
             return FinishFromPoints(ctx);
         }
 
-        // With nothing picked or clicked yet, this cancels with the hint that lists all three ways
+        // With nothing picked or clicked yet, or every point taken back with U, this cancels with
+        // the hint that lists all three ways
         // to give a boundary; any other state with fewer than 3 points cancels with the 3-point
         // message below.
         if (_pts.Count == 0 && !_collectingPoints && !_rectMode)
@@ -199,6 +214,46 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Takes back the last click: the first corner in rect mode, otherwise the last boundary
+    /// point. The mode typed with R and the style typed with D are kept.
+    /// </summary>
+    private void StepBack(CommandContext ctx)
+    {
+        if (_rectMode)
+        {
+            if (_rectCorner is null)
+            {
+                ctx.Msg("Chưa có góc nào để hoàn tác.");
+                return;
+            }
+
+            _rectCorner = null;
+            RubberBandFrom = null;
+            Prompt = FirstCornerPrompt;
+            return;
+        }
+
+        if (_pts.Count == 0)
+        {
+            ctx.Msg("Chưa có điểm nào để hoàn tác.");
+            return;
+        }
+
+        _pts.RemoveAt(_pts.Count - 1);
+        if (_pts.Count == 0)
+        {
+            // Back to the opening state, so the next click may pick a closed polyline again.
+            _collectingPoints = false;
+            RubberBandFrom = null;
+            Prompt = StartPrompt;
+            return;
+        }
+
+        // The next-point prompt is already showing, so only the rubber band moves.
+        RubberBandFrom = _pts[_pts.Count - 1];
+    }
+
     private CommandResult CreateFromPolyline(CommandContext ctx, CadPolyline pl)
     {
         if (pl.Vertices.Count < 3)
